The save file is fragile. Every save rewrites it in place, so a crash, power loss or full disk during the write can leave a half-written file. On the next start that file is read without any check. Truncated or empty JSON either throws during startup or leaves the game with no save data, and the menus then fail or wait forever for loading to finish.

Saving should never destroy the last good state. Loading should recover from an interrupted or damaged save instead of crashing. A damaged file should be kept rather than silently overwritten. Starting a new game should still wipe progress completely.

Today `Save` serialises `SaveData` with `JsonUtility.ToJson` and hands the text straight to `File.WriteAllText` on the one save path. That call truncates the existing file before it writes. If the process dies partway, or the disk fills, the file holds a fragment of JSON or nothing at all. No second copy exists, so that fragment is all that remains of the player's progress. An IO failure also throws out of `Save`, which means out of `SubmitScore` or `OnLevelCompleted` in the middle of gameplay.

`Load` makes this worse. It checks only `File.Exists`, then passes whatever it reads to `JsonUtility.FromJson`. Suppose the file holds something like `{"CompletedGame":tr`. `FromJson` throws inside `Awake`. `SaveData` stays null and `HasLoaded` is never set to true. A level card that spins on `HasLoaded` then waits forever, and the first static query dereferences null. An empty file is probably worse in a quieter way. `FromJson` likely returns null rather than throwing, so `HasLoaded` becomes true with `SaveData` null, and the first `HasCompletedLevel` call fails. In both cases the damaged file stays where it is, so every later start hits the same failure.

The fix belongs here because this class alone owns the file. I want two guarantees. A save either completes or leaves the previous file untouched. A load never ends with `SaveData` null, and it never discards a readable copy of the player's progress when one exists.

For writing, I write the JSON to a sibling temporary file first. Only after that succeeds do I swap it in. If the main file exists, I copy it to a backup path, delete it, and move the temporary file into its place. A failed write to the temporary file now logs an error and returns with the main file untouched. A failure during the swap is logged too. If the move never happens, the complete temporary file is still on disk, and loading can use it.

I considered `File.Replace`, which does swap-and-backup in one call. It is not reliably supported on every platform Unity targets, and the copy, delete and move steps make the crash windows easy to reason about. I also considered only wrapping `WriteAllText` in a try/catch. That would stop the exception, but a half-written file would still be left behind, so it misses the point.

The copies live next to the main file under the same name plus a suffix: `.bak`, `.tmp` and `.corrupt`. The main path itself stays exactly as before, with no extension, and the JSON produced by `JsonUtility` is unchanged. Existing saves therefore load as they do today, and nothing about the stored format moves.

For reading, one helper returns a `JurassicSaveData` or null. It returns null when the file is missing, when reading throws, when `FromJson` throws on malformed text, or when `FromJson` yields null. Here I catch `System.Exception` broadly, because the exception types `JsonUtility` throws are not something I want to depend on, and any failure means that copy is unusable. The write paths catch only `IOException` and `System.UnauthorizedAccessException`, since those are the real failure modes of file operations.

`Load` first tries the main file. If that fails while the file exists, it copies the file to the `.corrupt` path so the data is kept for inspection. It then tries the temporary file, then the backup. I put the temporary file ahead of the backup on purpose. It survives only when a `Save` finished writing it but stopped before moving it into place, so it is newer than the backup. Whatever is recovered is written back through `Save`. If nothing is recovered, `SaveData` is still null and `Save` creates defaults, just as the old no-file branch did. A fresh install therefore behaves exactly as before, and `HasLoaded` is still set at the end.

One trap needs care. When the main file is unreadable, the next `Save` would normally copy it over the backup, replacing the one good copy with garbage just after recovering from it. I prevent that with an instance flag telling the next swap not to take a backup. The swap reads the flag and clears it, so only one save is affected. If the temporary write itself fails, the flag stays set, which is correct because the unreadable main file is still there.

`EraseSaveData` needs the same flag for a different reason. A new game must not leave the old progress sitting in the backup, ready to return through recovery. So erasing deletes any existing backup and temporary file and sets the flag. The `Save` that follows then writes fresh defaults without turning the erased file into a backup. What callers see from `OnNewGame` is unchanged: the main file holds default data afterwards.

Take the truncated file from earlier, with a backup holding two completed levels from the previous save. Under the present code, `Awake` throws and the game never finishes loading. Under the new code, the fragment is copied to `JW_SaveData.corrupt`, no temporary file exists, and the backup parses. `SaveData` then holds those two levels, and `Save` rewrites the main file from them without touching the backup. `CanContinueGame` then returns true instead of the game hanging.

A second case: `File.Move` fails after the old main file has already been backed up and deleted. Under the old code this window did not exist, but the equivalent crash mid-write would have lost the data. Under the new code the next start finds no main file, reads the complete `.tmp`, and writes it back. The latest progress survives.

Callers notice some differences. `Save` and the static methods that call it no longer throw on IO failure; they log instead. A corrupt save no longer crashes startup. Up to three extra files may appear in `persistentDataPath`. Nothing in `ClearLeaderboardScores` or the controller-type setters changes; they still wait for the next `Save`. The header comment and the comments in `Save`, `Load`, `EraseSaveData` and `GetSaveDataPath` need updating to describe this.

Tests should cover these cases. A main file with truncated JSON plus a valid backup should load the backup's completions and leave a `.corrupt` copy. An empty main file with no other copies should load defaults with `HasLoaded` true. A leftover `.tmp` with no main file should be adopted. After recovery from a corrupt main file, the backup's contents should be unchanged. After `OnNewGame`, no `.bak` should remain and `HasCompletedAnyLevel` should be false. A normal second save should leave the first save's contents in `.bak`.

@@ -1,7 +1,9 @@
 /*
  * Static front for a persistent singleton holding one JurassicSaveData, read from a JSON file in
- * Application.persistentDataPath during Awake and rewritten whole by Save. Most static methods use
- * SaveData directly, so they need Awake's Load to have run first; HasLoaded is set at its end.
+ * Application.persistentDataPath during Awake and rewritten whole by Save. Save writes to a
+ * temporary file first and keeps the replaced file as a backup; Load falls back to those copies
+ * when the main file is missing or unreadable. Most static methods use SaveData directly, so they
+ * need Awake's Load to have run first; HasLoaded is set at its end.
  * Level questions combine LevelProgression.LevelOrder with the saved completions.
  */
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
 
     private static string SaveDataFileName = "JW_SaveData";
 
+    // Suffixes appended to the save path for the copies kept next to it.
+    private static string BackupSuffix = ".bak";
+
+    private static string TempSuffix = ".tmp";
+
+    private static string CorruptSuffix = ".corrupt";
+
+    // Set when the file on disk must not become the backup at the next Save, because it is
+    // unreadable or holds progress that was just erased.
+    private bool SkipBackupOnNextSave = false;
+
     public static List<int> GetLeaderboardScores(EndlessType endlessType)
     {
         return SaveData.GetScoresForEndlessType(endlessType);
@@ -158,8 +171,13 @@
 
     public void EraseSaveData()
     {
-        // Save sees null and writes a fresh default JurassicSaveData over the file.
+        // Save sees null and writes a fresh default JurassicSaveData over the file. The old backup
+        // and any leftover temporary file are dropped, and the erased file is not kept as the new
+        // backup, so erased progress cannot come back through recovery.
         SaveData = null;
+        DeleteIfExists(GetBackupPath());
+        DeleteIfExists(GetTempPath());
+        SkipBackupOnNextSave = true;
         Save();
     }
 
@@ -175,34 +193,131 @@
         {
             SaveData = new JurassicSaveData();
         }
-        // JsonUtility writes the serializable fields, and WriteAllText replaces the whole file
-        // each time.
+        // JsonUtility writes the serializable fields, and the whole file is still replaced each
+        // time. The text goes to a temporary file first, so a failed or interrupted write leaves
+        // the previous save in place instead of a half-written one.
         string json = JsonUtility.ToJson(SaveData);
         string path = GetSaveDataPath();
-        File.WriteAllText(path, json);
+        string tempPath = GetTempPath();
+        try
+        {
+            File.WriteAllText(tempPath, json);
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("failed to write save data, previous file kept: " + e.Message);
+            return;
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogError("failed to write save data, previous file kept: " + e.Message);
+            return;
+        }
+        ReplaceSaveFile(tempPath, path);
+    }
+
+    private void ReplaceSaveFile(string tempPath, string path)
+    {
+        bool keepBackup = !SkipBackupOnNextSave;
+        SkipBackupOnNextSave = false;
+        try
+        {
+            if (File.Exists(path))
+            {
+                // The replaced file becomes the backup, so the previous state can still be
+                // recovered if the new file is later found unreadable.
+                if (keepBackup)
+                {
+                    File.Copy(path, GetBackupPath(), true);
+                }
+                File.Delete(path);
+            }
+            // If this move does not happen, the complete temporary file stays behind and Load
+            // picks it up.
+            File.Move(tempPath, path);
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("failed to replace save data file: " + e.Message);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogError("failed to replace save data file: " + e.Message);
+        }
     }
 
     private void Load()
     {
         string path = GetSaveDataPath();
-        if (File.Exists(path))
-        {
-            string json = File.ReadAllText(path);
-            SaveData = JsonUtility.FromJson<JurassicSaveData>(json);
-        }
-        else
-        {
-            // No file yet: Save creates default data and writes it, so SaveData is non-null
-            // afterwards.
+        SaveData = TryReadSaveData(path);
+        if (SaveData == null)
+        {
+            if (File.Exists(path))
+            {
+                // The main file is there but unreadable: keep a copy aside and make sure the next
+                // Save does not turn it into the backup.
+                CopyAsideCorruptFile(path);
+                SkipBackupOnNextSave = true;
+            }
+            // A complete temporary file is newer than the backup, since it only remains when a
+            // Save stopped before moving it into place.
+            SaveData = TryReadSaveData(GetTempPath());
+            if (SaveData == null)
+            {
+                SaveData = TryReadSaveData(GetBackupPath());
+            }
+            // Whatever was recovered is written back as the main file. With nothing recovered (as
+            // on first run) SaveData is still null, so Save creates default data and writes it;
+            // either way SaveData is non-null afterwards.
             Save();
         }
         HasLoaded = true;
     }
 
+    private JurassicSaveData TryReadSaveData(string filePath)
+    {
+        if (!File.Exists(filePath))
+        {
+            return null;
+        }
+        try
+        {
+            string json = File.ReadAllText(filePath);
+            JurassicSaveData data = JsonUtility.FromJson<JurassicSaveData>(json);
+            if (data == null)
+            {
+                Debug.LogWarning("save data file holds no data: " + filePath);
+            }
+            return data;
+        }
+        catch (System.Exception e)
+        {
+            // Malformed JSON and read failures both make this copy unusable.
+            Debug.LogWarning("could not read save data file " + filePath + ": " + e.Message);
+            return null;
+        }
+    }
+
     private string GetSaveDataPath()
     {
-        // The path has no file extension, e.g. persistentDataPath + "/JW_SaveData".
+        // The main path has no file extension, e.g. persistentDataPath + "/JW_SaveData". The
+        // backup, temporary and corrupt copies append a suffix to it.
         return Application.persistentDataPath + "/" + SaveDataFileName;
+    }
+
+    private string GetBackupPath()
+    {
+        return GetSaveDataPath() + BackupSuffix;
+    }
+
+    private string GetTempPath()
+    {
+        return GetSaveDataPath() + TempSuffix;
+    }
+
+    private string GetCorruptPath()
+    {
+        return GetSaveDataPath() + CorruptSuffix;
     }
 
     public void SetControllerType(byte GameID)
@@ -223,4 +338,42 @@
         // Without loaded data, the universal code is returned.
         return BluetoothInterfaceCodes.UNIVERSAL_CODE;
     }
+
+    private void CopyAsideCorruptFile(string path)
+    {
+        // Copied rather than moved, so the main file is only ever replaced by a complete save.
+        string corruptPath = GetCorruptPath();
+        try
+        {
+            File.Copy(path, corruptPath, true);
+            Debug.LogWarning("unreadable save data copied to " + corruptPath);
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("failed to keep unreadable save data: " + e.Message);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogError("failed to keep unreadable save data: " + e.Message);
+        }
+    }
+
+    private void DeleteIfExists(string filePath)
+    {
+        try
+        {
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("failed to delete save data file " + filePath + ": " + e.Message);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogError("failed to delete save data file " + filePath + ": " + e.Message);
+        }
+    }
 }
